Stopping only works reliably once a broadcast is on air. A stop pressed during a start lets the start carry on, so we can show as live with the encoder off. A start that breaks or is cancelled after the feed connects leaves the feed running, and a failed announcement or completion call keeps a stop from reaching the encoder.

A stop during a start should call it off without fade or error, returning once it has wound down. An unfinished start should leave no feed behind. A stop should always cut the local feed, still reporting failures. Broadcasts that never went live should not be announced as ended.

The start sequence is a chain of awaits: prepare the destinations, connect the feed, move the destinations to live, set IsBroadcasting, announce. The stop sequence is a second chain that knows nothing of the first. The only thing they share is the coordinator's state, and the `_starting` flag is consulted by a second start but never by a stop. That is the root of the problem: nothing lets a stop reach a start that is still running.

Take a stop that arrives while TransitionOAuthBroadcastsToLiveAsync is pending. Today StopCoreAsync announces the end, completes the destinations, calls `_broadcast.Stop()` and sets IsBroadcasting to false. Then the transition returns with a null Error, the start stores the links, sets IsBroadcasting to true and announces that we are live. The final state is IsBroadcasting true over an encoder that has been stopped. The studio forwards its stop calls straight to the coordinator, so this is where the ordering has to be settled.

The second gap is inside the start. Once the feed is connected, only one failure takes it down: a non-null `result.Error`. If the transition throws instead, the outer catch words StartError and logs it, and the feed keeps running with IsBroadcasting false. Cancellation is the same without even the error text. The pane takes its live state from IsBroadcasting, so it would not show that anything is still being sent.

The third gap is in the stop. The announcement and the completion call come before `_broadcast.Stop()`, with nothing protecting the local step. If TransitionOAuthBroadcastsToCompleteAsync throws an HttpRequestException, the method leaves before Stop, and IsBroadcasting stays true. A network failure is exactly when someone wants the local side to obey, so the local half must run whatever the remote half does.

For the first gap I replace the int with a reference to an object describing the running start. It holds a cancellation source linked to the caller's token, a task that completes when the start has wound down, and two facts a stop needs: whether the start was called off and whether its feed has already been dropped. Claiming it with CompareExchange keeps the present rule that a second start returns at once. Keeping the int and putting a token source beside it would leave a moment where the flag is up and the source is not yet set; one reference has no such moment.

I considered having the stop set a flag and return, leaving the start to notice later. That is smaller, but the stop would then return while the feed is still up, which is a poor promise to whoever awaits it. So the stop cancels, waits for the start to finish, and then looks at what is left. The wait honours the stop's own token. If that token fires, the stop gives up waiting, but the start has already been called off and still winds itself down.

After the wait there are three outcomes. If IsBroadcasting is true, the start got on air before the cancellation reached it, typically during the announcement, and an ordinary stop follows. If the start has already dropped its feed, nothing remains to do. Otherwise the start gave up before a feed came up, or its cleanup failed, and the stop runs the full stop sequence as it does today, so destinations that were already prepared are still completed.

For the second gap the start tracks whether it has a feed that does not yet belong to a live broadcast. That becomes true when `_broadcast.StartAsync` returns true, and false again at the moment IsBroadcasting is set. The finally block takes the feed down if it is still unclaimed. This covers the reported error, exceptions and cancellation with one rule, so the explicit StopCoreAsync in the `result.Error` branch goes away. It also covers a true result with the service in some other state, which today returns NotConnectedReason and leaves the service alone. A false result gets no teardown, as now.

The teardown cannot use the start's token, because that token is often the reason for the teardown, so it runs with CancellationToken.None. If it fails, I log that instead of letting it replace StartError: for a `result.Error` of "timeout", the operator should still read that a destination could not confirm viewer availability. Today a throw from that StopCoreAsync lands in the outer catch and overwrites the text. The reference is cleared only after the teardown, so a new start cannot overlap it.

Passing the linked token to the awaits is not quite enough, because `_broadcast.StartAsync` is given no token and a service with no relevant destinations may never check one. I therefore check explicitly before connecting, before the transition, and before the links are stored. A stop pressed while connecting has to wait for that connection attempt to return. It probably has its own time limit, but that still has to be checked in the service.

A start that was called off has not failed. Its cancellation is swallowed unless the caller's own token was cancelled too, and StartError is null at the end even if the cancellation surfaced as some other exception. Cancellation by the caller still escapes as before. An announcement that fails after IsBroadcasting is set also keeps its present effect: the broadcast stays on air and the failure becomes StartError. I would not take a live show down over a notice.

In the stop, the local half moves into its own method, called from a finally. The completion call likewise runs even when the announcement throws. That matters more than before, because IsBroadcasting now becomes false after a failed stop, and a pane keyed on it probably stops offering the button. With the HttpRequestException from above, the new result is an encoder that is off, IsBroadcasting false, and the same exception reaching the caller. The end announcement is sent only when IsBroadcasting is true, since a start abandoned halfway never told anyone it was live.

The fading stop needs the same call-off first. If the start never reached the air there is no picture to fade and nothing to mute, so it returns without touching the host. If the start did get on air, the fade runs as usual. I also move the start's first Changed inside the try: a handler that throws there today leaves the flag raised for good, and with a stop now waiting on the start, that would become a stop that never returns.

Tests should hold the transition on a task they control, stop during it, and check that IsBroadcasting and IsStarting end false, StartError is null, the start returns normally and no announcement of either kind goes out. Others should make the transition throw and check that the feed is stopped with the original error kept; make the completion call throw and check that the feed is stopped and the exception arrives; and stop during the live announcement, expecting exactly one end announcement. A fading stop during a start should leave the host unmuted and unfaded throughout.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Everything the broadcast button does -- the start sequence, the stop
 /// sequence, pause and resume -- with the buttons themselves out of it.
-/// Nothing else writes IsBroadcasting or IsPaused.
+/// Nothing else writes IsBroadcasting or IsPaused. A start ends either on air
+/// or with its feed taken down again, and a stop may arrive while a start is
+/// still running.
 /// </summary>
 public sealed class BroadcastCoordinator
 {
@@ -24,9 +26,10 @@
     private readonly ILog _log;
 
     /// <summary>
-    /// Held as an int so Interlocked can swap it: 0 is idle, 1 means a start is running.
-    /// </summary>
-    private int _starting;
+    /// The start that is running, or null when idle. A single reference, so Interlocked can claim
+    /// it and a stop can reach the start it has to call off.
+    /// </summary>
+    private StartAttempt? _attempt;
     /// <summary>
     /// Captured on Pause and read back on Resume to pick the camera to cut to.
     /// </summary>
@@ -71,8 +74,10 @@
         _log = log ?? NullLog.Instance;
     }
 
-    /// <summary>True while a start is in flight.</summary>
-    public bool IsStarting => Volatile.Read(ref _starting) != 0;
+    /// <summary>
+    /// True while a start is in flight, including the teardown of one that did not get on air.
+    /// </summary>
+    public bool IsStarting => Volatile.Read(ref _attempt) is not null;
 
     public bool IsBroadcasting { get; private set; }
     public bool IsPaused { get; private set; }
@@ -123,18 +128,28 @@
     public async Task StartAsync(CancellationToken ct = default)
     {
         // A second call while a start is running returns at once, with no error and no Changed.
-        if (Interlocked.Exchange(ref _starting, 1) != 0) return;
-        StartError = null;
-        // Clear the last session's results before any check, so a refused start shows no stale
-        // links.
-        VerifiedLiveIds = new HashSet<Guid>();
-        Links = Array.Empty<BroadcastLink>();
-        Changed?.Invoke();
-
-        // Cancellation escapes to the caller. Every other failure becomes StartError and is
-        // logged, and the finally still clears the flag.
+        var attempt = new StartAttempt(ct);
+        if (Interlocked.CompareExchange(ref _attempt, attempt, null) is not null)
+        {
+            attempt.Finish();
+            return;
+        }
+
+        // True while a feed is running that no live broadcast owns yet.
+        var feedUp = false;
+
+        // Cancellation by the caller escapes to the caller, and a stop that calls the start off
+        // ends it quietly. Every other failure becomes StartError and is logged. The finally takes
+        // down a feed that never got on air and releases the attempt in every case.
         try
         {
+            StartError = null;
+            // Clear the last session's results before any check, so a refused start shows no stale
+            // links.
+            VerifiedLiveIds = new HashSet<Guid>();
+            Links = Array.Empty<BroadcastLink>();
+            Changed?.Invoke();
+
             var dests = _destinations();
 
             // This refusal happens before any network call.
@@ -150,7 +165,7 @@
             {
                 // Only API and HTTP errors are worded here. Anything else reaches the outer catch,
                 // which also logs it.
-                await _streaming.PrepareOAuthDestinationsForStartAsync(dests, Details, ct);
+                await _streaming.PrepareOAuthDestinationsForStartAsync(dests, Details, attempt.Token);
             }
             catch (Exception ex) when (ex is StreamingApiException or HttpRequestException)
             {
@@ -161,32 +176,45 @@
             // Persist before handing the live stream to every selected service.
             _persist?.Invoke(dests);
 
+            // Connecting takes no token, so this is the last chance to give up without a feed.
+            attempt.Token.ThrowIfCancellationRequested();
+
             // Both checks are needed: a true result with the service in any other state is still
             // treated as not connected.
-            if (!await _broadcast.StartAsync(BroadcastConfigFactory.From(_settings(), null), dests)
-                || _broadcast.State != BroadcastState.Broadcasting)
+            feedUp = await _broadcast.StartAsync(BroadcastConfigFactory.From(_settings(), null), dests);
+            if (!feedUp || _broadcast.State != BroadcastState.Broadcasting)
             {
                 StartError = BroadcastFlow.NotConnectedReason(dests, _broadcast.DestinationErrors);
                 return;
             }
 
-            var result = await _streaming.TransitionOAuthBroadcastsToLiveAsync(dests, ct);
-            // The feed is already running at this point. The stop tears it down and completes the
-            // OAuth broadcasts, even though IsBroadcasting was never set.
+            // The feed is already running from here on. Any way out before IsBroadcasting is set
+            // leaves feedUp true, and the finally tears the feed down and completes the OAuth
+            // broadcasts.
+            attempt.Token.ThrowIfCancellationRequested();
+            var result = await _streaming.TransitionOAuthBroadcastsToLiveAsync(dests, attempt.Token);
             if (result.Error is not null)
             {
                 StartError = "A destination accepted the video feed but could not confirm viewer availability: "
                              + result.Error;
-                await StopCoreAsync(complete: true, ct);
                 return;
             }
+            // A stop may have come in just as the last destination confirmed.
+            attempt.Token.ThrowIfCancellationRequested();
             VerifiedLiveIds = result.VerifiedIds;
             Links = result.Links;
 
             // Set only after the destinations confirmed live, then the going-live announcement
             // goes out.
             IsBroadcasting = true;
-            await AnnounceAsync(dests, live: true, ct);
+            // The broadcast owns the feed now, so a failed announcement does not take it down.
+            feedUp = false;
+            await AnnounceAsync(dests, live: true, attempt.Token);
+        }
+        catch (OperationCanceledException) when (attempt.CalledOff && !ct.IsCancellationRequested)
+        {
+            // A stop asked for this. The caller of the start cancelled nothing and gets a plain
+            // return.
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -195,24 +223,91 @@
         }
         finally
         {
-            // Reset before Changed, so listeners see IsStarting false.
-            Volatile.Write(ref _starting, 0);
+            // Done before the attempt is released, so no new start can overlap the teardown.
+            if (feedUp) await DropFeedAsync(attempt);
+            // A start that was called off has not failed, however the cancellation surfaced.
+            if (attempt.CalledOff) StartError = null;
+            // Released before Changed, so listeners see IsStarting false.
+            Volatile.Write(ref _attempt, null);
+            attempt.Finish();
             Changed?.Invoke();
         }
     }
 
-    public Task StopAsync(CancellationToken ct = default) => StopCoreAsync(complete: true, ct);
+    /// <summary>
+    /// Takes down the feed of a start that did not get on air. A failure is only logged, so it
+    /// cannot hide the reason the start itself gave.
+    /// </summary>
+    private async Task DropFeedAsync(StartAttempt attempt)
+    {
+        try
+        {
+            // The start's own token is often cancelled by now, and the teardown has to run anyway.
+            await StopCoreAsync(complete: true, CancellationToken.None);
+            attempt.FeedDropped = true;
+        }
+        catch (Exception ex)
+        {
+            _log.Error("Broadcast", "An unfinished start could not be closed cleanly: " + ex.Message, ex);
+        }
+    }
+
+    public async Task StopAsync(CancellationToken ct = default)
+    {
+        if (await CallOffStartAsync(ct)) return;
+        await StopCoreAsync(complete: true, ct);
+    }
+
+    /// <summary>
+    /// Calls off a start in flight and waits until it has wound down. True when that start never
+    /// got on air: everything it opened is closed by then and the stop has nothing left to do.
+    /// </summary>
+    private async Task<bool> CallOffStartAsync(CancellationToken ct)
+    {
+        var attempt = Volatile.Read(ref _attempt);
+        if (attempt is null) return false;
+
+        attempt.CallOff();
+        await attempt.Finished.WaitAsync(ct);
+
+        // The start got on air before the cancellation reached it, so an ordinary stop follows.
+        if (IsBroadcasting) return false;
+
+        // Without a dropped feed there may still be prepared destinations to complete.
+        if (!attempt.FeedDropped) await StopCoreAsync(complete: true, ct);
+        return true;
+    }
 
     private async Task StopCoreAsync(bool complete, CancellationToken ct)
     {
+        // With complete false only the local broadcast stops, and announcement and OAuth
+        // completion are skipped. A failure there reaches the caller after the local stop.
+        try
+        {
+            if (complete) await CloseDestinationsAsync(ct);
+        }
+        finally
+        {
+            StopLocalFeed();
+        }
+    }
+
+    private async Task CloseDestinationsAsync(CancellationToken ct)
+    {
         var dests = _destinations();
-        // With complete false only the local broadcast stops, and announcement and OAuth
-        // completion are skipped.
-        if (complete)
-        {
-            await AnnounceAsync(dests, false, ct);
+        try
+        {
+            // A broadcast that never got on air was not announced, so it has no end to announce.
+            if (IsBroadcasting) await AnnounceAsync(dests, false, ct);
+        }
+        finally
+        {
             await _streaming.TransitionOAuthBroadcastsToCompleteAsync(dests, ct);
         }
+    }
+
+    private void StopLocalFeed()
+    {
         // Taken before Stop, against the size in settings at stop time. A null sample adds nothing
         // to the venue history.
         var sample = _broadcast.MeasurementSample(_settings().StreamSize);
@@ -227,6 +322,9 @@
 
     public async Task StopWithFadeAsync(CancellationToken ct = default)
     {
+        // A start that is called off before it got on air has no picture to fade.
+        if (await CallOffStartAsync(ct)) return;
+
         var s = _settings();
         // The token only reaches the stop step. Mute, fade, wait, reset and unmute run through the
         // host.
@@ -296,4 +394,52 @@
             _prefs.AnnouncementTitle, _prefs.AnnouncementMessage,
             _prefs.AnnounceMembers, _prefs.AnnounceEmail, _prefs.AnnounceSms, ct);
     }
+
+    /// <summary>One run of StartAsync, in the form a stop needs to call it off.</summary>
+    private sealed class StartAttempt
+    {
+        private readonly CancellationTokenSource _cancel;
+        // Continuations run elsewhere, so a waiting stop never runs inside the start's finally.
+        private readonly TaskCompletionSource _finished =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private volatile bool _calledOff;
+
+        public StartAttempt(CancellationToken caller)
+        {
+            _cancel = CancellationTokenSource.CreateLinkedTokenSource(caller);
+            Token = _cancel.Token;
+        }
+
+        /// <summary>Cancelled by the caller of the start or by a stop.</summary>
+        public CancellationToken Token { get; }
+
+        /// <summary>True once a stop has asked for the start to end.</summary>
+        public bool CalledOff => _calledOff;
+
+        /// <summary>True when the start has closed its own feed without an error.</summary>
+        public bool FeedDropped { get; set; }
+
+        /// <summary>Completes when the start has wound down, whatever its outcome.</summary>
+        public Task Finished => _finished.Task;
+
+        public void CallOff()
+        {
+            // Set first, so the start already knows the reason when the cancellation reaches it.
+            _calledOff = true;
+            try
+            {
+                _cancel.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The start finished in the meantime, so there is nothing left to cancel.
+            }
+        }
+
+        public void Finish()
+        {
+            _cancel.Dispose();
+            _finished.TrySetResult();
+        }
+    }
 }
